The test media helper starts ffmpeg and espeak-ng with no time limit. If either tool stalls, for example waiting on input or stuck on a bad filter graph, the test run hangs with no hint of the cause. If a tool is not installed, the failure is a bare process-start error that does not say the tests need it.

External tool runs should be bounded. A stalled tool should be killed and reported with the command and its error output. A missing tool should produce a clear message saying it must be installed and on the PATH. The existing "failed" message for non-zero exit codes stays.

`Run` builds a `ProcessStartInfo` with both streams redirected and starts the process. It kicks off an asynchronous read of stderr, reads stdout synchronously to the end, then calls the parameterless `WaitForExit()`. Nothing in that path can give up. The synchronous `ReadToEnd` on stdout blocks until the child closes its output, and `WaitForExit()` blocks until it exits. If ffmpeg or espeak-ng ever stalls, the calling test hangs until the whole test host is torn down. The failure then points at no tool and no arguments. `Video` calls `Run` once for espeak-ng when speech is wanted and once for ffmpeg every time, and many tests call `Video`, for example `Video(5)` or `Video(3, speech: "Third video here.")`. One stalled encode blocks the whole suite.

The other gap is at start-up. `Process.Start` on a name that cannot be found throws a `Win32Exception` with a generic message about failing to start the process. Nothing in that message says these tests depend on espeak-ng or ffmpeg being installed and on the PATH, although the class summary already says the media is made with those two tools.

I want `Run` to wait a bounded time, kill the process if that time runs out, and throw a `TimeoutException`. That message should name the full command line and include whatever the tool wrote to stderr, because that output usually says why ffmpeg stopped making progress. The limit goes in a public static `ToolTimeoutMs` property that defaults to 60000 ms. A slow machine can raise it in one place without touching every call site. I considered adding a timeout parameter to `Run`, but the `params string[] args` signature leaves no clean spot for an optional argument, and a per-call value is not needed today.

To make a timed wait safe, both streams must be drained without blocking the wait. So stdout also becomes a `ReadToEndAsync` task, and I wait on it only after the process has exited. `WaitForExit(ToolTimeoutMs)` then decides. On `false` I call `Kill(entireProcessTree: true)` so any helper processes die too, then wait for the real exit. That closes the pipes, so `err.Result` completes and can go into the exception. `Kill` can throw `InvalidOperationException` if the process exits between the timed wait and the kill. I swallow that narrow case, since the process is gone either way. On the normal path the exit-code check and its "failed: " message stay exactly as they are. `err.Result` still carries stderr.

For start-up I wrap `Process.Start` in a `try` that catches `Win32Exception`. I rethrow it as an `InvalidOperationException` that names the tool and says it must be installed and on the PATH, with the original exception kept as the inner one. That needs `using System.ComponentModel;`. Because `p` is now assigned inside the `try`, the `using var` declaration becomes a `using (p)` block around the rest of the method. The class summary also gets a sentence saying tool runs are bounded, so the documentation matches the behaviour.

Two examples. If ffmpeg stalls on a `Video(3)` call, the present lines block in `ReadToEnd` forever. Under the new lines, `WaitForExit(60000)` returns `false` after 60000 ms, the process tree is killed, and a `TimeoutException` reads "ffmpeg -y -loglevel error -f lavfi -i color=c=navy:s=160x120:d=3 … did not finish within 60000 ms: " followed by the stderr text. If espeak-ng is absent, `Video(3, speech: "Third video here.")` today surfaces the raw `Win32Exception`. Under the new lines it becomes an `InvalidOperationException` reading "espeak-ng could not be started; the tests need it installed and on the PATH.", with the original as its inner exception. A successful run behaves as before and returns the same path.

Edge cases: a tool that writes a lot to stdout can no longer deadlock the timed wait, because both pipes are read concurrently. `ToolTimeoutMs` is global static state. A test that lowers it should restore it, and the default is generous enough that ordinary encodes of a few seconds of 160x120 video stay far below it. A test worth having runs `Run` on a command that sleeps longer than a briefly lowered `ToolTimeoutMs` and checks for a `TimeoutException`. Another runs `Run` on a nonexistent program name and checks for the `InvalidOperationException` with its inner `Win32Exception`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -6,9 +7,13 @@
 
 namespace NordaFen.Tests
 {
-    /// <summary>Media made by the tests with ffmpeg and espeak-ng, and a wait that keeps the UI thread running.</summary>
+    /// <summary>Media made by the tests with ffmpeg and espeak-ng, and a wait that keeps the UI thread running.
+    /// Each tool run is bounded by <see cref="ToolTimeoutMs"/> and killed if it overruns.</summary>
     public static class TestMedia
     {
+        /// <summary>How long one ffmpeg or espeak-ng run may take before it is killed.</summary>
+        public static int ToolTimeoutMs { get; set; } = 60000;
+
         public static string NewPath(string extension) =>
             Path.Combine(TestSetup.Root, Guid.NewGuid().ToString("N") + extension);
 
@@ -16,11 +21,30 @@
         {
             var psi = new ProcessStartInfo(file) { RedirectStandardError = true, RedirectStandardOutput = true };
             foreach (var a in args) psi.ArgumentList.Add(a);
-            using var p = Process.Start(psi)!;
-            var err = p.StandardError.ReadToEndAsync();
-            p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            if (p.ExitCode != 0) throw new InvalidOperationException(file + " failed: " + err.Result);
+            Process p;
+            try
+            {
+                p = Process.Start(psi)!;
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(file + " could not be started; the tests need it installed and on the PATH.", e);
+            }
+            using (p)
+            {
+                // Both streams are drained in the background so the timed wait cannot deadlock on a full pipe.
+                var err = p.StandardError.ReadToEndAsync();
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(ToolTimeoutMs))
+                {
+                    try { p.Kill(entireProcessTree: true); }
+                    catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    throw new TimeoutException(file + " " + string.Join(" ", args) + " did not finish within " + ToolTimeoutMs + " ms: " + err.Result);
+                }
+                output.Wait();
+                if (p.ExitCode != 0) throw new InvalidOperationException(file + " failed: " + err.Result);
+            }
         }
 
         /// <summary>A short video with a tone; with srt, that file is embedded as a subtitle track.</summary>
